The canvas script trusts that the current screen and region always have an entry in the title table and that the screen always has a size, and neither is guaranteed. A region or screen number outside the table makes the title lookup throw, either at start-up or the next time either value changes. Picking such a region also stores it and changes the unit setting. A minimised or unsized window reporting zero width sets the UI scale to zero. Bad values should leave the title, region, units and scale as they were, not break them.

The title is read straight from the two-dimensional `screennames` table in two places. `Start` indexes it with `[0, g.region]`, and `LateUpdate` indexes it with `[g.screen, g.region]` whenever either value differs from the last one seen. Neither place checks the indices against the table's bounds. If `g.region` or `g.screen` is negative or past the end of its dimension, C# throws an `IndexOutOfRangeException`. In `Start` that stops the rest of the method, so `lastScreenWidth` is never recorded and `AdjustScale` never runs. In `LateUpdate` the exception fires on the frame where the value changes.

The easiest route to a bad region is `setregion`. It stores whatever integer it receives and then sets `g.metric`: 0 for region 0 and 1 for anything else. The region buttons pass the index of the region they stand for, so today's values are fine. But nothing stops a region of 7 or -1 being stored. The next `LateUpdate` would then throw on the title lookup, and `metric` would already have been switched to 1 for a region that does not exist. Screen numbers come from elsewhere and probably pass through `switchscreen`, which I will not change.

My fix works at two levels. First, `setregion` ignores a region that has no column in `screennames`, meaning `r < 0` or `r >= g.screennames.GetLength (1)`. It returns before touching `g.region` or `g.metric`, so a bad pick leaves both as they were. I use the title table's second dimension as the set of valid regions because it is the one structure here that is indexed by region and has a known shape. `privacyurl` is also indexed by region, but I only know that its elements are strings. I do not want to guess whether it is an array or a list just to read its length.

Second, both title lookups go through one small private helper that takes a screen and a region. It checks both against `GetLength (0)` and `GetLength (1)` and assigns `title.text` only when both are in range. Otherwise the current text stays. `LateUpdate` still updates `lastregion` and `lastscreen` before it calls the helper. So an out-of-range pair is tried once when it appears, not on every frame, and a later change back to valid values updates the title as before. I also considered clamping the indices into range. That would show the title of some other screen or region, which is worse than keeping the current one, so I rejected it.

The scale has a separate problem. `AdjustScale` divides `Screen.width` by 640 whenever `Screen.height <= 960`. A window that reports zero width, and a zero height falls into that branch too, gives `g.retina` a value of 0. Anything that later scales or divides by `retina` then collapses or misbehaves. The taller branch cannot reach zero, because any height above 960 gives at least `floor(1.87)/2 = 0.5`. I add an early return when either dimension is zero or negative, so the previous `retina` survives. `LateUpdate` still records the zero width as `lastScreenWidth`, so when the window gets its real size back, the width differs again and the scale is recomputed.

Here are some concrete values. With an N×2 `screennames` table, calling `setregion (2)` today sets `region` to 2 and `metric` to 1, and the next `LateUpdate` throws on `screennames [g.screen, 2]`. After the fix, region and metric keep their old values and the title does not change. `setregion (1)` behaves exactly as now: region 1, metric 1, and the title for that column. For the scale, a 0×0 window today gives `retina = 0 / 640f = 0`. After the fix `retina` keeps its earlier value, say 1.6875 from a 1080-wide screen. A normal 640×960 screen still gives 1.0, and 2048 high still gives 2.0.

The valid paths stay as they are: the Accept and Reject handlers, the URL openers, and the `setregion` calls the region buttons make with real indices all behave the same. Tests should pin down several cases. `setregion` with -1 and with a value equal to the column count must leave `region` and `metric` untouched. An out-of-range `g.screen` must not throw in `LateUpdate` and must keep the previous title, and a return to a valid screen must update it. A zero-width screen must leave `retina` unchanged and must be recomputed once the width is non-zero again.

@@ -27,7 +27,7 @@
         Global g = Global.Instance;
         
         title = GameObject.Find ("SCREEN TITLE").GetComponent <Text> ();
-        title.text = g.screennames [0, g.region];
+        ShowTitle (0, g.region);
         lastScreenWidth = Screen.width;
         AdjustScale ();
     }
@@ -37,11 +37,11 @@
         Global g = Global.Instance;
 
         // The title is looked up in the two-dimensional screennames table by screen first, then
-        // region, and only when either has changed.
+        // region, and only when either has changed. A pair outside the table keeps the current title.
         if ((g.region != lastregion) || (g.screen != lastscreen)) {
             lastregion = g.region;
             lastscreen = g.screen;
-            title.text = g.screennames [g.screen, g.region]; 
+            ShowTitle (g.screen, g.region);
         }
 
         if (lastScreenWidth != Screen.width) {
@@ -50,10 +50,27 @@
         }        
     }
     
+    private void ShowTitle (int s, int r)
+    {
+        Global g = Global.Instance;
+
+        // A screen or region outside the screennames table leaves the title as it is
+        // rather than throwing.
+        if ((s < 0) || (s >= g.screennames.GetLength (0)) || (r < 0) || (r >= g.screennames.GetLength (1))) {
+            return;
+        }
+        title.text = g.screennames [s, r];
+    }
+
     public void setregion (int r)
     {
         Global g = Global.Instance;
 
+        // Ignore regions with no column in the screennames table; region and metric keep
+        // their current values.
+        if ((r < 0) || (r >= g.screennames.GetLength (1))) {
+            return;
+        }
         g.region = r;
         // Region 0 uses metric 0; every other region uses metric 1.
         if (r == 0) {
@@ -101,6 +118,12 @@
     {
         Global g = Global.Instance;
         
+        // A minimised or not yet sized window can report zero; keep the last retina value
+        // rather than collapsing it to 0.
+        if ((Screen.width <= 0) || (Screen.height <= 0)) {
+            return;
+        }
+
         if (Screen.height <= 960) {
             // Up to 960 pixels high, the scale follows width: 640 wide gives retina 1.0, and 1080
             // wide gives 1.6875.
